When the source is bound as YUY2 or I420, every frame is converted on the capture library's own thread, inside its callback and while holding the shared lock. Conversion happens in two passes: raw luma and chroma bytes are written into the caller's image, then rewritten in place. The resulting colours are never limited to 0..255, so saturated pixels come out as values like 392 or -102, which RGB32 capture can never produce. Odd widths also read chroma from the wrong row or past the frame. The callback should do as little as possible, and every format should yield in-range colours at any size.

Today CaptureCallback does all the work. On the library's thread it takes m_sync, checks m_wantOne and that m_ipBuffer is set, and then runs ReadRGB32, ReadI420 or ReadYUY2 directly against capInfo.video_data. For the two YUV formats it follows that with YUV2RGB, which makes a second pass over the whole image. Every pixel costs a handful of double multiplications, and all of it happens while the driver's thread is parked in our callback and while m_sync is held. GetImage only waits on the event. It is the cheap side of the exchange, and the library's thread is the expensive side. That is the wrong way round for a capture callback, which should hand the buffer back quickly.

The two-pass design has a second cost. ReadI420 and ReadYUY2 write Y into channel 0, V into channel 1 and U into channel 2 of the caller's ImageBuffer. YUV2RGB then reads those values back and overwrites them with B, G and R. So the caller's image temporarily holds chroma bytes, and the conversion depends on the image's indexer round-tripping whatever was stored. Storing final values directly from the source bytes removes that dependency.

The third problem is range. YUV2RGB assigns b, g and r straight into the image. With Y 100, U 128 and V 178, the comment's own example gives R 170.1, G 64.3 and B 100, which is fine. With Y 235, U 16 and V 240 the same formulas give B 36.5, G 193.6 and R 392.0. With Y 16, U 240 and V 240 they give G -102.5. The RGB32 path only ever copies bytes, so its values are always 0..255. The YUV paths therefore hand out images whose value range depends on which format the camera happened to accept. Clamping each channel to 0..255 makes the three paths agree. In-range results keep exactly the same double values, because I keep the coefficients and the floating-point arithmetic and do not switch to fixed point.

I plan to split the work at the thread boundary. The callback keeps its lock and its one-frame-per-request handshake, but all it does is Marshal.Copy the frame into a private byte array, m_rawFrame, then clear m_wantOne and set the event. Marshal.Copy lives in System.Runtime.InteropServices, which is already imported. GetImage, after the wait succeeds, converts from that array into the caller's image on the caller's thread through a small dispatcher, ConvertFrame. Each Read method takes the target ImageBuffer as a parameter and reads from m_rawFrame instead of a raw pointer. They no longer need unsafe, and an index error becomes an exception instead of a stray read from native memory. Because the local array is still called buff, the indexing expressions stay as they are. For the YUV formats, each pixel goes through one helper, StoreYUV, which computes B, G and R from the three source bytes and writes the clamped values. That removes YUV2RGB entirely.

I considered a more obvious alternative: keep everything in the callback and just add clamping to YUV2RGB. That fixes the values but keeps both the double pass and the blocked library thread. Another option is to keep a continuously refreshed latest frame so GetImage never waits. That would change GetImage's semantics, because today each call gets a frame that arrived after the call, and the one-second timeout relies on the wait. The raw-copy approach keeps the request/response shape and the one-second timeout exactly as they are.

The copy needs a size. I add RawFrameSize, which returns width times height times 4 for RGB32. For YUY2 it returns 4 bytes per pair of pixels times the height, and for I420 a full Y plane plus two chroma planes. At 640x480 that gives 1228800, 614400 and 460800 bytes. These are exactly the spans the present loops read: the old I420 code puts V at 384000, and a 76800-byte plane after it ends at 460800. So for even sizes the callback reads exactly the native memory the pointer code read before. The constructor allocates m_rawFrame once, after the format is bound and before the GCHandle is allocated and capture starts, because the first callback may arrive immediately. The comment that lists what must be set before capture starts now names the raw buffer too.

Odd sizes are where the bounded array matters. In ReadI420 the chroma stride is m_videoWidth / 2. For an odd width, the last column x is even, so its _x equals m_videoWidth / 2, one past the end of the chroma row. It silently reads the first sample of the next chroma row, and on the last row it reads past the planes. ReadYUY2 uses a stride of m_videoWidth * 2, but its last pixel on an odd row reads offset c * 4 + 3, which is 2w + 1 and past that stride. I round chroma up in both: strideUV becomes (m_videoWidth + 1) / 2, the V offset uses the rounded chroma height, and the YUY2 stride becomes whole pairs. For even sizes all of these expressions give the old numbers, so 640x480 and the 64x48 used by the tests behave exactly as before. I also correct the spelling of vOffser to vOffset while its line changes.

The synchronisation argument needs care, since the conversion now runs outside the lock. The callback writes m_rawFrame only inside the lock and only while m_wantOne is true, and it clears m_wantOne before it sets the event. When WaitOne returns true, no further write can happen until GetImage sets m_wantOne again on the next request. The event's set/wait pair also gives the ordering I need for the copied bytes. So ConvertFrame can read the array without holding m_sync. The library's thread can keep delivering frames during conversion and will simply drop them, as it did before while m_wantOne was false. Concurrent GetImage calls from two threads were already unsafe, because they overwrote m_ipBuffer, and they remain outside what this class supports.

The timeout path gets slightly stronger. The old comment said m_wantOne is cleared under the lock so a late frame cannot write into the caller's image. Now the callback never touches the caller's image at all, and clearing the flag only prevents a pointless raw copy for a request that has already failed. I reword that comment to say so. On timeout the caller's image is left entirely untouched. Before this change, a frame that began converting just before the timeout held the lock until it finished, so it could leave the image fully overwritten even though an exception was thrown.

The m_ipBuffer field disappears, because nothing needs to remember the caller's image between threads anymore. That also removes the null check in the callback, which was only needed because m_ipBuffer was unset until the first request. m_rawFrame is never null once capture has started. RawFrameSize throws SharpVisionException for an unknown format in its default branch. The constructor's loop only ever binds RGB32, YUY2 or I420, so that branch is not reachable in practice, but it fails loudly if the format list ever grows.

Callers see the same public surface: Width, Height, Stride, EnumDevices and the constructor's arguments and exceptions are untouched. GetImage still accepts null, still rejects a mismatched size or format with the same message, and still times out after one second with the same message. The visible differences are limited to the YUV formats, which now return channel values clamped to 0..255, and to the timeout case, which no longer leaves a converted frame in the caller's image.

A test should pin the conversion itself, probably against a source that delivers known YUY2 and I420 frames. Y 100, U 128 and V 178 must still yield 100, 64.293 and 170.1 in channels 0, 1 and 2. Y 235, U 16 and V 240 must yield 255 in channel 2 rather than 392.024, and Y 16, U 240 and V 240 must yield 0 in channel 1. Two consecutive GetImage calls should still each return a complete frame. A timed-out request should leave a caller-supplied image exactly as it was passed in. An odd-width capture, for example 65 by 48 in YUY2, should convert its last column without an exception.

@@ -33,7 +33,12 @@
         /// -1 is not a vidcap_fourccs value; it marks that no format has been bound yet.
         /// </summary>
         private LibVidCapImports.vidcap_fourccs m_format = (LibVidCapImports.vidcap_fourccs)(-1);
-        private ImageBuffer m_ipBuffer;
+        /// <summary>
+        /// Bytes of the last frame accepted by the callback, in the bound format and sized by
+        /// RawFrameSize. The callback writes it only while m_wantOne is true and GetImage converts
+        /// it after the event is set, so the library's thread never touches a caller's image.
+        /// </summary>
+        private byte[] m_rawFrame;
         private AutoResetEvent m_event;
         private LibVidCapImports.vidcap_src_capture_callback m_captureCallback;
         /// <summary>
@@ -115,12 +120,16 @@
                 throw new SharpVisionException("Unsupported capture resolution");
             }
 
+            // One frame's worth of raw bytes in the bound format. The callback copies into it, so
+            // it must exist before capture starts.
+            m_rawFrame = new byte[RawFrameSize(m_format, iWidth, iHeight)];
+
             m_selfGCHandle = GCHandle.Alloc(this, GCHandleType.Normal);
             // Kept in a field so the delegate is not collected while the library still holds its
             // function pointer.
             m_captureCallback = new LibVidCapImports.vidcap_src_capture_callback(CaptureCallback);
-            // Capture starts last, after m_format and the handle are set, because callbacks can
-            // arrive from the library's thread as soon as this returns.
+            // Capture starts last, after m_format, m_rawFrame and the handle are set, because
+            // callbacks can arrive from the library's thread as soon as this returns.
             LibVidCapImports.vidcap_src_capture_start(m_videoSource, m_captureCallback, GCHandle.ToIntPtr(m_selfGCHandle));
         }
         #endregion
@@ -133,28 +142,15 @@
             GCHandle selfGCHandle = GCHandle.FromIntPtr(userData);
             LibVidCapReader self = (LibVidCapReader)selfGCHandle.Target;
 
-            // Shares m_sync with GetImage so that m_ipBuffer and m_wantOne are read as a pair set
-            // by the same request.
+            // Shares m_sync with GetImage so that a frame is copied only for a pending request,
+            // and at most once per request. Only a raw copy is made here; the conversion runs on
+            // the caller's thread in GetImage so the library's thread is released quickly.
             lock (self.m_sync)
             {
-                if (self.m_wantOne && (self.m_ipBuffer != null))
+                if (self.m_wantOne)
                 {
                     self.m_wantOne = false;
-                    switch (self.m_format)
-                    {
-                        case LibVidCapImports.vidcap_fourccs.VIDCAP_FOURCC_RGB32:
-                            self.ReadRGB32(capInfo.video_data);                            
-                            break;
-                        case LibVidCapImports.vidcap_fourccs.VIDCAP_FOURCC_I420:
-                            self.ReadI420(capInfo.video_data);                            
-                            self.YUV2RGB();
-                            break;
-                        case LibVidCapImports.vidcap_fourccs.VIDCAP_FOURCC_YUY2:
-                            self.ReadYUY2(capInfo.video_data);
-                            self.YUV2RGB();
-                            break;
-                    }
-
+                    Marshal.Copy(capInfo.video_data, self.m_rawFrame, 0, self.m_rawFrame.Length);
                     self.m_event.Set();
                 }
             }
@@ -163,38 +159,82 @@
             return 0; // 0 == successfully read buffer        
         }
 
-        private unsafe void ReadRGB32(IntPtr videoData)
-        {
-            byte* buff = (byte*)videoData;
+        /// <summary>
+        /// Number of bytes one frame of the given format occupies, which is what the callback
+        /// copies and what the Read methods index. RGB32 has 4 bytes per pixel, YUY2 4 bytes per
+        /// pair of pixels and I420 a full Y plane plus two chroma planes. Odd widths and heights
+        /// round chroma up to whole samples, so the last column and row still have one.
+        /// </summary>
+        private static int RawFrameSize(LibVidCapImports.vidcap_fourccs format, int width, int height)
+        {
+            int chromaWidth = (width + 1) / 2;
+            int chromaHeight = (height + 1) / 2;
+            switch (format)
+            {
+                case LibVidCapImports.vidcap_fourccs.VIDCAP_FOURCC_RGB32:
+                    return width * height * 4;
+                case LibVidCapImports.vidcap_fourccs.VIDCAP_FOURCC_YUY2:
+                    return chromaWidth * 4 * height;
+                case LibVidCapImports.vidcap_fourccs.VIDCAP_FOURCC_I420:
+                    return width * height + 2 * chromaWidth * chromaHeight;
+                default:
+                    throw new SharpVisionException("Unsupported pixel format");
+            }
+        }
+
+        /// <summary>
+        /// Fills image from m_rawFrame according to the bound format.
+        /// </summary>
+        private void ConvertFrame(ImageBuffer image)
+        {
+            switch (m_format)
+            {
+                case LibVidCapImports.vidcap_fourccs.VIDCAP_FOURCC_RGB32:
+                    ReadRGB32(image);
+                    break;
+                case LibVidCapImports.vidcap_fourccs.VIDCAP_FOURCC_I420:
+                    ReadI420(image);
+                    break;
+                case LibVidCapImports.vidcap_fourccs.VIDCAP_FOURCC_YUY2:
+                    ReadYUY2(image);
+                    break;
+            }
+        }
+
+        private void ReadRGB32(ImageBuffer image)
+        {
+            byte[] buff = m_rawFrame;
 
             // Source rows hold 4 bytes per pixel and destination rows hold 3, so the fourth byte
             // is dropped. At 640 wide, 2560 source bytes become 1920.
             int stride = m_videoWidth * 4;
 
-            m_ipBuffer.ForEachLine(delegate(int y)
+            image.ForEachLine(delegate(int y)
             {
                 for (int x = 0; x < m_videoWidth; x++)
                 {
-                    m_ipBuffer[y * m_stride + 3 * x] = buff[y * stride + 4 * x];
-                    m_ipBuffer[y * m_stride + 3 * x + 1] = buff[y * stride + 4 * x + 1];
-                    m_ipBuffer[y * m_stride + 3 * x + 2] = buff[y * stride + 4 * x + 2];
+                    image[y * m_stride + 3 * x] = buff[y * stride + 4 * x];
+                    image[y * m_stride + 3 * x + 1] = buff[y * stride + 4 * x + 1];
+                    image[y * m_stride + 3 * x + 2] = buff[y * stride + 4 * x + 2];
                 }
 
             });
         }
 
-        private unsafe void ReadI420(IntPtr videoData)
-        {
-            byte* buff = (byte*)videoData;
+        private void ReadI420(ImageBuffer image)
+        {
+            byte[] buff = m_rawFrame;
 
             int strideY = m_videoWidth;
-            int strideUV = m_videoWidth / 2;
-
-            // Planar layout: a full Y plane, then U and V planes at half width and half height. At
-            // 640x480, U starts at 307200 and V at 384000.
+            // Rounded up, so an odd width still has a chroma sample for its last column.
+            int strideUV = (m_videoWidth + 1) / 2;
+
+            // Planar layout: a full Y plane, then U and V planes at half width and half height,
+            // rounded up as RawFrameSize counts them. At 640x480, U starts at 307200 and V at
+            // 384000.
             int uOffset = m_videoWidth * m_videoHeight;
-            int vOffser = uOffset + m_videoWidth / 2 * (m_videoHeight / 2);
-            m_ipBuffer.ForEachLine(delegate(int y)
+            int vOffset = uOffset + strideUV * ((m_videoHeight + 1) / 2);
+            image.ForEachLine(delegate(int y)
             {
                 // Each chroma sample covers a 2x2 block of pixels, so row and column are halved.
                 int _y = y >> 1;
@@ -203,65 +243,57 @@
 
                     int _x = x >> 1;
 
-                    m_ipBuffer[y * m_stride + 3 * x] = buff[y * (strideY) + x];
-                    // U goes to channel 2 and V to channel 1, the positions YUV2RGB reads them
-                    // from.
-                    m_ipBuffer[y * m_stride + 3 * x + 2] = buff[uOffset + _y * (strideUV) + _x];
-                    m_ipBuffer[y * m_stride + 3 * x + 1] = buff[vOffser + _y * (strideUV) + _x];
+                    StoreYUV(image, y * m_stride + 3 * x, buff[y * (strideY) + x],
+                        buff[uOffset + _y * (strideUV) + _x], buff[vOffset + _y * (strideUV) + _x]);
                 }
             });
         }
 
-        private unsafe void ReadYUY2(IntPtr videoData)
-        {
-            byte* buff = (byte*)videoData;
+        private void ReadYUY2(ImageBuffer image)
+        {
+            byte[] buff = m_rawFrame;
             // Packed as Y0 U Y1 V, 4 bytes per pair of pixels, so 2 bytes per pixel: 1280 bytes
-            // per row at 640 wide.
-            int stride = m_videoWidth * 2;
-            m_ipBuffer.ForEachLine(delegate(int y)
+            // per row at 640 wide. An odd width still ends each row on a whole pair, as
+            // RawFrameSize counts it.
+            int stride = (m_videoWidth + 1) / 2 * 4;
+            image.ForEachLine(delegate(int y)
              {
                  for (int x = 0; x < m_videoWidth; x++)
                  {
                      // Both pixels of a pair share the chroma bytes at offsets 1 (U) and 3 (V) of
                      // that pair.
                      int c = x >> 1;
-                     m_ipBuffer[y * m_stride + 3 * x] = buff[y * (stride) + x * 2];
-                     m_ipBuffer[y * m_stride + 3 * x + 2] = buff[y * (stride) + c * 4 + 1];
-                     m_ipBuffer[y * m_stride + 3 * x + 1] = buff[y * (stride) + c * 4 + 3];
+                     StoreYUV(image, y * m_stride + 3 * x, buff[y * (stride) + x * 2],
+                         buff[y * (stride) + c * 4 + 1], buff[y * (stride) + c * 4 + 3]);
                  }
              });
         }
 
         /// <summary>
-        /// Converts in place, reading Y, V and U from channels 0, 1 and 2 and writing B, G and R,
-        /// the same order the RGB32 path copies.
-        /// </summary>
-        private void YUV2RGB()
-        {
-            m_ipBuffer.ForEachLine(delegate(int line)
-            {
-                double r, g, b;
-                double u, v, y;
-
-                for (int col = 0; col < m_videoWidth; col++)
-                {
-                    y = m_ipBuffer[line * m_stride + 3 * col];
-                    v = m_ipBuffer[line * m_stride + 3 * col + 1];
-                    u = m_ipBuffer[line * m_stride + 3 * col + 2];
-
-                    // BT.601 full-range coefficients. For example, Y 100, U 128 and V 178 give R
-                    // 170.1, G 64.3 and B 100.
-                    b = (y + 1.772 * (u - 128));
-                    g = (y - 0.34414 * (u - 128) - 0.71414 * (v - 128));
-                    r = (y + 1.402 * (v - 128));
-                  
-                    m_ipBuffer[line * m_stride + 3 * col] = b;
-                    m_ipBuffer[line * m_stride + 3 * col + 1] = g;
-                    m_ipBuffer[line * m_stride + 3 * col + 2] = r;
-
-
-                }
-            });
+        /// Converts one pixel with BT.601 full-range coefficients and writes B, G and R to channels
+        /// 0, 1 and 2, the same order the RGB32 path copies. Each result is clamped to 0..255, the
+        /// range the RGB32 path produces.
+        /// </summary>
+        private static void StoreYUV(ImageBuffer image, int offset, double y, double u, double v)
+        {
+            // For example, Y 100, U 128 and V 178 give R 170.1, G 64.3 and B 100, all in range;
+            // Y 235, U 16 and V 240 give R 392.0 before clamping and 255 after.
+            double b = y + 1.772 * (u - 128);
+            double g = y - 0.34414 * (u - 128) - 0.71414 * (v - 128);
+            double r = y + 1.402 * (v - 128);
+
+            image[offset] = Clamp(b);
+            image[offset + 1] = Clamp(g);
+            image[offset + 2] = Clamp(r);
+        }
+
+        private static double Clamp(double value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return value;
         }
         #endregion
 
@@ -280,7 +312,6 @@
             
             lock (m_sync)
             {
-                m_ipBuffer = image;
                 m_wantOne = true;
                 // Clears any earlier signal so the wait below is satisfied only by a frame copied
                 // for this request.
@@ -289,12 +320,15 @@
             // Waits at most one second for the library thread to fill the buffer.
             if (!m_event.WaitOne(1000, false))
             {
-                // Cleared under the lock so a late frame cannot write into the caller's image
-                // after the exception is thrown.
+                // Cleared under the lock so a late frame is not copied for a request that has
+                // already failed. The caller's image is not touched on this path.
                 lock (m_sync)
                     m_wantOne = false;
                 throw new SharpVisionException("Timeout waiting to get picture");
             }
+            // The callback cleared m_wantOne before setting the event, so m_rawFrame is not
+            // written again until the next request and can be converted here without the lock.
+            ConvertFrame(image);
             return image;
         }
 
